Tests can only lay the tiles out as the correct answer, through the word-solving helper. A test cannot spell a wrong order or only the first few letters to see how the game reacts. It should be able to arrange any letters the way a player would.

Today SolveWord looks up the current word through WordListController, then walks the slots from the left. For each slot whose tile on screen, read back with Tiles(), is not the wanted letter, it drags the first matching tile to the right of that slot into place. It stops early once User.GameIndex moves on, and finally asserts that the index went up by one. The dragging logic is useful on its own, but it is tied to the solution. So a test cannot put down a wrong permutation, or a partial prefix, and then look at the view or the output.

I will lift that loop into its own protected helper that takes the letters to spell. SolveWord then just passes it the looked-up word and keeps its final assertion. This keeps one dragging routine instead of two copies. It also leaves SolveWord exactly as callers use it now: no arguments, same end check. I keep the early stop when GameIndex changes. Spelling the right answer on the way still ends the word, and the next slots would then belong to a new word.

With arbitrary input, a letter may not be among the tiles to the right of the slot. Array.FindIndex then returns -1, and the loop would call Stage.Drag(0, slot + 1), which gives a puzzling failure or none at all. I assert that the index was found and name the missing letter and the place. For SolveWord this only changes how a broken word list fails, not whether it fails. Letters longer than the tile row still run off the end of the tiles array, which is a reasonable failure for a misuse. A test should arrange a wrong order and check that GameIndex stays put.

For example, with tiles C, T, A, asking for "CA" leaves slot 1 alone. It then finds A at index 2 and calls Stage.Drag(3, 2). Nothing else is touched, and the game index is unchanged unless that spells the word. Asking for "CX" today has no path at all. With the helper, it stops on the assertion "no tile X left to drag into place 2" instead of dragging from position 0.

@@ -46,16 +46,25 @@
 		return Regex.Matches(Stage.View(), @"#\d+ (\w)").Select(m => m.Groups[1].Value).ToArray();
 	}
 
+	/// <summary>Drags tiles until the screen spells letters from the left, as a player would.
+	/// Stops early if the word on the screen gets solved on the way.</summary>
+	protected static void Arrange(string letters) {
+		int gameIndex = User.GameIndex;
+		for (int slot = 0; slot < letters.Length && User.GameIndex == gameIndex; slot++) {
+			string[] tiles = Tiles();
+			string letter = letters[slot].ToString();
+			if (tiles[slot] != letter) {
+				int from = Array.FindIndex(tiles, slot + 1, t => t == letter);
+				Assert.True(from >= 0, "no tile " + letter + " left to drag into place " + (slot + 1));
+				Stage.Drag(from + 1, slot + 1);
+			}
+		}
+	}
+
 	/// <summary>Drags each letter of the word on the screen into its place, as a player would.</summary>
 	protected static void SolveWord() {
 		int gameIndex = User.GameIndex;
-		string word = GameController.Instance.GetComponent<WordListController>().GetWordByIndex(gameIndex).word;
-		for (int slot = 0; slot < word.Length && User.GameIndex == gameIndex; slot++) {
-			string[] tiles = Tiles();
-			if (tiles[slot] != word[slot].ToString()) {
-				Stage.Drag(Array.FindIndex(tiles, slot + 1, t => t == word[slot].ToString()) + 1, slot + 1);
-			}
-		}
+		Arrange(GameController.Instance.GetComponent<WordListController>().GetWordByIndex(gameIndex).word);
 		Assert.Equal(gameIndex + 1, User.GameIndex);
 	}
 
